The tappable label in ClickableLabelEntry can only be shown or hidden. A form that wants the label to stay on screen but be unavailable for a while has to clear its command, recolour it, remember both values and put them back later. That is awkward from bindings and easy to get wrong.

Please let a page switch the label off through a bindable ClickableLabelIsEnabled, with the inactive colour settable through a bindable ClickableLabelDisabledTextColor, grey unless set. While off, the label stays visible and tapping it runs nothing. Entries that set neither must behave as they do today.

The entry exposes the label's command, visibility and colours as bindable properties, and each change goes straight onto the private label. The command callback casts the new value and assigns it to the label's Command, and the colour callback does the same for TextColor. There is no notion of a label that is present but unavailable. The only state switch is ClickableLabelIsVisible, and that takes the label off the screen altogether.

A page can imitate the missing state today, but only by overwriting its own configuration. It sets ClickableLabelCommand to null and ClickableLabelTextColor to some muted colour, then restores both. If those properties are bound, the view model has to expose a command that is sometimes null and a colour that changes with state. That is presentation detail leaking into the wrong place, so I want the entry to own it.

I therefore add one flag and one colour. ClickableLabelIsEnabled defaults to true, and ClickableLabelDisabledTextColor defaults to Color.Gray, which comes from Xamarin.Forms and does not depend on what else AppColors may offer. The names follow the ClickableLabel prefix that the existing properties use, so they read naturally next to ClickableLabelIsVisible in markup.

The first question is how to make the label inactive. The obvious route is to set IsEnabled on the inner label. Whether that suppresses the tap depends on how ClickableLabelSimple wires up its gesture, which would have to be checked on each platform. Withholding the command relies only on an assignment the entry already makes: a fresh entry has a null ClickableLabelCommand, so the label already lives with a null Command. I choose that, and the disabled state means the label holds no command.

Another candidate is to lean on the command's own ability to say whether it can execute. That probably exists on the relay command type, but it answers a different question. It belongs to the command, which may be shared with other controls, and nothing in these callbacks would recolour the label when its answer changes. A flag on the entry keeps the appearance and the behaviour together and can be bound on its own.

The label's Command and TextColor now each depend on more than one property, so copying newvalue is no longer right for them. If the colour callback kept doing that, setting ClickableLabelTextColor on a disabled entry would make the label look active again. If the command callback kept doing it, a command arriving late from a binding would make a disabled label tappable. Both must ask what the label should hold now, given the flag.

I put that decision in two small private methods, _GetLabelCommand and _GetLabelTextColor, and use them from the constructor and from the callbacks. One rule in one place means the seeding and the later updates cannot drift apart. The methods read the properties rather than newvalue, which is safe because Xamarin.Forms stores the new value before it raises the propertyChanged callback. The disabled colour can share _LabelColorChanged with the normal colour, since the question is the same for either, and the flag gets its own callback that refreshes both members.

Take an entry whose command is a command A and whose text colour is Color.Red. Under the present lines the label holds A and red, and the way to deactivate it is to set the properties to null and, say, Color.Gray, after which the entry itself no longer knows A or red. With the flag, setting ClickableLabelIsEnabled to false gives the label a null Command and Color.Gray, while ClickableLabelCommand still returns A and ClickableLabelTextColor still returns red. Setting it back to true gives the label A and red again with nothing for the page to remember.

The order of changes is the second example worth tracing. Suppose the entry is disabled and a binding then supplies command B and Color.Blue. Handing newvalue over, as the callbacks do now, would put B and blue on the label at once. With the new methods the label stays at null and grey, and when the flag turns true it receives B and blue, the latest values and not the ones from before it was disabled. Changing ClickableLabelDisabledTextColor while the entry is enabled leaves the label on its normal colour until it is disabled.

Existing callers should notice nothing. With the flag at its default of true, _GetLabelCommand returns ClickableLabelCommand and _GetLabelTextColor returns ClickableLabelTextColor, which are the very values the constructor and the callbacks assign today, including a null command. The initializer keeps its order, so TextColor is still set before Style. Visibility stays independent: a disabled label can still be hidden, and showing it again does not enable it.

Some comments have to move with this. The header speaks of five properties whose callbacks copy the new value, the summary on the command property says the callback hands each new value to the label, and the summary above the callbacks says the same of all of them. Each would be false once the command and colours go through the flag, so I reword them to say what really happens and leave the rest alone.

A test should pin the default first: a new entry reports enabled, and a command or colour set on it reaches the label directly. It should then disable the entry and check for a null Command and the disabled colour while the public properties keep their values, change the command and colour while disabled and confirm the label does not move, and enable it to see the latest values arrive. Since the label is private, the test can probably find it among the grid's children by its AutomationId. A tap on a device is also worth a manual check, because it confirms that ClickableLabelSimple really ignores taps when its command is null.

@@ -1,8 +1,10 @@
 /*
  * Adds a tappable text label to a floating-label entry, in the second column and first row of the
- * grid it inherits. Five bindable properties hold the label's command, visibility, style, colour
- * and text. Each property has a static change callback that copies the new value onto the one
- * private label. The constructor seeds the label with the values the properties hold at that
+ * grid it inherits. Seven bindable properties hold the label's command, enabled state, visibility,
+ * style, normal colour, disabled colour and text. Each property names a static change callback
+ * that brings the one private label up to date. While the label is disabled it keeps its place in
+ * the grid, but it holds no command and shows the disabled colour.
+ * The constructor seeds the label with the values the properties hold at that
  * moment. The callbacks then carry every later change, whether it comes from a setter or a
  * binding.
  */
@@ -17,10 +19,23 @@
     public class ClickableLabelEntry : FloatingLabelEntry
     {
         /// <summary>
-        /// Defaults to null, so the label starts with no command; the callback casts each new value
-        /// to TimsRelayCommand and hands it to the label's Command.
+        /// Defaults to null, so the label starts with no command; the callback hands each new value
+        /// to the label's Command while the label is enabled. A value set while it is disabled is
+        /// kept here and reaches the label once it is enabled again.
         /// </summary>
         public static readonly BindableProperty ClickableLabelCommandProperty = BindableProperty.Create(propertyName: nameof(ClickableLabelCommand), returnType: typeof(TimsRelayCommand), declaringType: typeof(ClickableLabelEntry), default(ICommand), propertyChanged: _LabelCommandChanged);
+
+        /// <summary>
+        /// The text colour the label shows while ClickableLabelIsEnabled is false; it has no effect
+        /// on an enabled label.
+        /// </summary>
+        public static readonly BindableProperty ClickableLabelDisabledTextColorProperty = BindableProperty.Create(propertyName: nameof(ClickableLabelDisabledTextColor), returnType: typeof(Color), declaringType: typeof(ClickableLabelEntry), Color.Gray, propertyChanged: _LabelColorChanged);
+
+        /// <summary>
+        /// Defaults to true; false leaves the label visible but takes its command away and shows it
+        /// in the disabled colour. The command and colour properties keep their own values.
+        /// </summary>
+        public static readonly BindableProperty ClickableLabelIsEnabledProperty = BindableProperty.Create(propertyName: nameof(ClickableLabelIsEnabled), returnType: typeof(bool), declaringType: typeof(ClickableLabelEntry), true, propertyChanged: _LabelIsEnabledChanged);
 
         public static readonly BindableProperty ClickableLabelIsVisibleProperty = BindableProperty.Create(propertyName: nameof(ClickableLabelIsVisible), returnType: typeof(bool), declaringType: typeof(ClickableLabelEntry), true, propertyChanged: _LabelIsVisibleChanged);
 
@@ -53,13 +68,13 @@
             mClickableLabel = new ClickableLabelSimple
             {
                 Text = EntryPlaceHolder,
-                TextColor = ClickableLabelTextColor,
+                TextColor = _GetLabelTextColor(),
                 IsVisible = ClickableLabelIsVisible,
                 Style = ClickableLabelStyle,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 5, 0),
-                Command = ClickableLabelCommand,
+                Command = _GetLabelCommand(),
                 AutomationId = "ClickableLabelEntryClickableLabelSimple"
             };
 
@@ -71,6 +86,18 @@
         {
             get => (TimsRelayCommand) GetValue(ClickableLabelCommandProperty);
             set => SetValue(ClickableLabelCommandProperty, value);
+        }
+
+        public Color ClickableLabelDisabledTextColor
+        {
+            get => (Color) GetValue(ClickableLabelDisabledTextColorProperty);
+            set => SetValue(ClickableLabelDisabledTextColorProperty, value);
+        }
+
+        public bool ClickableLabelIsEnabled
+        {
+            get => (bool) GetValue(ClickableLabelIsEnabledProperty);
+            set => SetValue(ClickableLabelIsEnabledProperty, value);
         }
 
         public bool ClickableLabelIsVisible
@@ -98,19 +125,45 @@
         }
 
         /// <summary>
-        /// Each callback below first checks that the target is a ClickableLabelEntry, then casts
-        /// the new value and assigns it to the matching member of the private label.
+        /// The command the label should hold right now: none while the label is disabled.
+        /// </summary>
+        private TimsRelayCommand _GetLabelCommand()
+        {
+            return ClickableLabelIsEnabled ? ClickableLabelCommand : null;
+        }
+
+        /// <summary>
+        /// The colour the label should show right now, depending on whether it is enabled.
+        /// </summary>
+        private Color _GetLabelTextColor()
+        {
+            return ClickableLabelIsEnabled ? ClickableLabelTextColor : ClickableLabelDisabledTextColor;
+        }
+
+        /// <summary>
+        /// Each callback below first checks that the target is a ClickableLabelEntry. Visibility,
+        /// style and text are then copied from the new value onto the private label; command and
+        /// colour also depend on the enabled state, so they are worked out from the properties.
         /// </summary>
         private static void _LabelColorChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (bindable is ClickableLabelEntry entry)
-                entry.mClickableLabel.TextColor = (Color) newvalue;
+                entry.mClickableLabel.TextColor = entry._GetLabelTextColor();
         }
 
         private static void _LabelCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (bindable is ClickableLabelEntry entry)
-                entry.mClickableLabel.Command = (TimsRelayCommand) newvalue;
+                entry.mClickableLabel.Command = entry._GetLabelCommand();
+        }
+
+        private static void _LabelIsEnabledChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is ClickableLabelEntry entry)
+            {
+                entry.mClickableLabel.Command = entry._GetLabelCommand();
+                entry.mClickableLabel.TextColor = entry._GetLabelTextColor();
+            }
         }
 
         private static void _LabelIsVisibleChanged(BindableObject bindable, object oldvalue, object newvalue)
